Styles applied through AddWindowStyle and RemoveWindowStyle only last as long as the control's current window handle. WinForms quietly builds a new window when certain properties change, and the new one comes up without the requested style: a digits-only text box starts accepting letters again, and a removed style returns. Callers get no hint of this. A style added or removed through these two methods should hold for the control's whole life, across any number of handle recreations, with the latest request for a given style winning, even over the control's own properties. Existing calls should need no changes, and disposed controls must not be kept alive.

Both methods work directly on a window. RemoveWindowStyle reads the GWL_STYLE word through ctrl.Handle, clears the requested bits and writes the word back to the same handle; AddWindowStyle ends with the matching write that merges bits in. After that nothing is retained. The request exists only as bits in one particular native window, while the caller thinks in terms of the Control, which can outlive that window.

That mismatch is the cause of the problem. WinForms destroys and recreates a control's window when a property can only take effect at creation time; on a TextBox, Multiline and TextAlign are examples. The replacement window gets its style from the control's own CreateParams, which knows nothing of what was written from outside with SetWindowLong. The program puts ES_NUMBER on hour and minute text boxes and ES_RIGHT on the text box in NumberControl, so those are the settings that can disappear without an error.

Take ES_NUMBER, 0x2000, added to a text box whose edit bits are otherwise zero. Under the present code the word holds 0x2000 until the handle is recreated, then it is 0 again and letters are accepted. With the new code the recreated window starts at 0, the remembered bits are merged in as soon as the handle exists, and the word is 0x2000 once more. Removal is symmetrical: if the control's own ReadOnly property contributes ES_READONLY, 0x0800, and RemoveWindowStyle clears it, a recreation brings 0x0800 back today, whereas the new code clears it again.

The Control already raises HandleCreated each time it gets a window, so that is the natural moment to repeat the request. Overriding CreateParams would be the classic WinForms answer, but it needs a subclass for every control type, and these methods take any existing Control. Asking callers to call again after each property change would push a WinForms internal onto every form. Attaching a fresh handler per call would replay correctly in order, but a control whose style is toggled often would gather handlers without limit. One entry per control with two masks stays the same size however many calls are made.

The two masks need a clear rule for conflicts. A bit that is added leaves the removed mask, and a bit that is removed leaves the added mask, so they never overlap and the latest request wins. Adding ES_NUMBER and then removing it leaves 0x2000 only in the removed mask, and a recreated window has the bit cleared. Because nothing overlaps, the order of clearing and merging during the replay does not affect the result. A style with the value zero changes neither mask.

Ordering against handle creation matters too. Reading ctrl.Handle may itself create the window, and it throws on a disposed control. I therefore record the request only after the write has been made: a call that fails on a disposed control leaves no entry behind, and a first call that creates the window still applies its bits through the ordinary path. If a later call has to create a window, the replay runs during that Handle access, before the style word is read, so earlier requests are part of what the new one builds on. The comment about using the live style and not a cached one stays true.

A static table keyed by controls could easily become a leak, so the entry is dropped and the HandleCreated handler detached when the control raises Disposed. A control that nobody ever disposes stays referenced, which I accept, since controls owned by a form are disposed along with it. Different forms may run on different UI threads, so the table is a synchronized Hashtable; each entry is only touched on its own control's thread, which means the individual operations are all that need protection. Hashtable also avoids demanding a newer framework than the project may target.

One consequence is visible to callers: an explicit request now outranks the control's own properties after a recreation. Someone who removes ES_READONLY here and later sets ReadOnly to true will find it cleared on the next new window, until AddWindowStyle is called for it. I think that is the honest reading of an explicit request, and the class summary now says the bits are written again. The signatures stay as they are, and the immediate write still happens exactly as before.

A test should create a TextBox, add ES_NUMBER, flip Multiline to force a new handle, and check with GetWindowLong that 0x2000 is set on the new one. Companion cases should cover removal of a style the control supplies itself, add followed by remove across a recreation, and two successive recreations. A further check is that a disposed control can be collected once the test drops its own reference.

@@ -1,11 +1,14 @@
 namespace Win32Lib
 {
+    using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// Thin static wrappers over user32 that read a control's window style, merge or clear bits,
-    /// and write it back.
+    /// and write it back. The requested bits are remembered per control and written again whenever
+    /// the control gets a new window handle.
     /// </summary>
     public class Win32
     {
@@ -46,6 +49,21 @@
         } // EditStyles
 
         /// <summary>
+        /// Style bits requested for one control. A bit is never in both fields; the last request wins.
+        /// </summary>
+        private class StyleRequest
+        {
+            public int Added;
+            public int Removed;
+        } // StyleRequest
+
+        /// <summary>
+        /// StyleRequest by Control, kept until the control is disposed. Synchronized because
+        /// controls may live on different UI threads; an entry is only used on its control's thread.
+        /// </summary>
+        private static readonly Hashtable styleRequests = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
         /// Handles and results are passed as int, so the imports assume 32-bit window handles and
         /// style words.
         /// </summary>
@@ -69,6 +87,8 @@
             // The write happens only after the read, so the new value is built from the live style
             // and not a cached one.
             Win32.SetWindowLong((int)ctrl.Handle, (int)ControlFieldOffsets.GWL_STYLE, (tmp | (int)style));
+
+            RememberStyle(ctrl, (int)style, 0);
         } // AddWindowStyle
 
         /// <summary>
@@ -83,6 +103,45 @@
             tmp = Win32.GetWindowLong((int)ctrl.Handle, (int)ControlFieldOffsets.GWL_STYLE);
 
             Win32.SetWindowLong((int)ctrl.Handle, (int)ControlFieldOffsets.GWL_STYLE, (tmp & ~(int)style));
+
+            RememberStyle(ctrl, 0, (int)style);
         } // RemoveWindowStyle
+
+        /// <summary>
+        /// Merge a request into the control's entry; the first request also hooks the control
+        /// </summary>
+        private static void RememberStyle(Control ctrl, int added, int removed)
+        {
+            StyleRequest request = (StyleRequest)styleRequests[ctrl];
+
+            if (request == null)
+            {
+                request = new StyleRequest();
+                styleRequests[ctrl] = request;
+                ctrl.HandleCreated += new EventHandler(ReapplyStyle);
+                ctrl.Disposed += new EventHandler(ForgetStyle);
+            }
+
+            request.Added = (request.Added & ~removed) | added;
+            request.Removed = (request.Removed & ~added) | removed;
+        } // RememberStyle
+
+        /// <summary>
+        /// Put the remembered bits on the window handle the control has just received
+        /// </summary>
+        private static void ReapplyStyle(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            StyleRequest request = (StyleRequest)styleRequests[ctrl];
+            int tmp = Win32.GetWindowLong((int)ctrl.Handle, (int)ControlFieldOffsets.GWL_STYLE);
+
+            Win32.SetWindowLong((int)ctrl.Handle, (int)ControlFieldOffsets.GWL_STYLE, ((tmp & ~request.Removed) | request.Added));
+        } // ReapplyStyle
+
+        private static void ForgetStyle(object sender, EventArgs e)
+        {
+            ((Control)sender).HandleCreated -= new EventHandler(ReapplyStyle);
+            styleRequests.Remove(sender);
+        } // ForgetStyle
     } // Win32
 } // Win32Lib
